A device that requests the absence list is also sent absences whose ID is too large or negative for the single ID byte in the record, so they arrive under another absence's ID. Such absences should be left out of the list and its count, with a debug log entry for each, so that bookings cannot land on the wrong absence.

In the first phase the response takes whatever GetABSENCEs returns and stores it unchanged in AbsencesToSend, and the second phase indexes that array and encodes the chosen record with GetBytes. The record has only one byte for the ID, so an ID outside 0 to 255 loses its upper bits there. The device then probably holds two absences under one number, or one absence under a number that means something else in the database.

Take loaded absences with the IDs 12, 44 and 300. Today all three are stored, and the record at index 2 carries 44 in its ID byte, the same as the record at index 1. With the filter only 12 and 44 are stored, the announced count is 2, and the two remaining records go out as before. An ID of -1, which would become 255 in a single byte, is dropped as well, while 0 and 255 both stay.

I filter where the list is stored, because the count and the later indexes both refer to that array and so remain consistent with each other. Skipping a record in the second phase would leave the device asking for an index it was promised. Throwing from GetBytes would be worse: one unsuitable absence would break the transfer, and CommandSendAbsence also calls that method and should keep getting the bytes it gets today. Widening the ID field is out of the question, since the 16-byte layout is fixed by the device.

An absence that silently disappears would be puzzling, so each omission is logged with name and token. The value next still comes straight from the application; I have to check that it is not a position derived from the number of loaded entries. A test should pin down the IDs 0, 255, 256 and -1, the order of the remaining entries, and a list in which nothing fits, which should give a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Answers absence requests in two phases that share the device's AbsencesToSend array. With both
- * parameters zero, the list is loaded and stored on the device. The reply is then only a header,
+ * parameters zero, the list is loaded and stored on the device, leaving out absences whose ID does
+ * not fit the single ID byte of a record. The reply is then only a header,
  * with the count in Param_1 and the application's next value in Param_2. With Param_1 equal to 1,
  * Param_2 indexes the stored array, and the reply carries that record encoded by GetBytes. Any
  * other combination adds nothing to the telegram bytes.
@@ -23,7 +24,12 @@
                 Log.Debug("Abwesenheitsinfos werden generiert...");
 
                 int next;
-                var absences = device.DevApp.GetABSENCEs(device, out next);
+                var loaded = device.DevApp.GetABSENCEs(device, out next);
+
+                // Filtered before storing, so that the count and the later indexes agree.
+                var absences = loaded.Where(a => FitsIdByte(a)).ToArray();
+                foreach (var skipped in loaded.Where(a => !FitsIdByte(a)))
+                    Log.Debug("Abwesenheit ausgelassen, ID passt nicht in ein Byte: {0} ({1})", skipped.Name, skipped.Token);
 
                 this.Device.AbsencesToSend = absences;
                 
@@ -50,6 +56,15 @@
 
                 this.bytes.AddRange(GenerateResultWithHeader(GetBytes(s)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ID survives the one byte it gets in the record. ID 300 does not: it
+        /// would arrive as 44 and be taken for another absence.
+        /// </summary>
+        private static bool FitsIdByte(tblABSENCE absence)
+        {
+            return absence.Id >= byte.MinValue && absence.Id <= byte.MaxValue;
         }
 
         /// <summary>
